The delivery costs screen model keeps a list of entries and remembers which one is selected, but nothing can be done with that selection. A user who entered costs in the wrong order has no way to rearrange them through the model. The bound view should be able to move the selected entry up or down one place, with the moved entry staying selected. Each direction must be offered only when the data is enabled and there is a place to move to, and must stay correct as the selection, list contents or enabled state changes. Closing and existing assignments must behave as before.

Today DeliveryCostList, SelectedDeliveryCostData and IsEnableData are passive. Each setter stores its value and raises a property notification, and that is all. The only command beside them is CloseFormCommand, which closes the form. So the model knows which entry the user picked and whether the data may be changed, yet it offers no operation that combines the two. Order matters outside this class as well: the sales invoice view model takes DeliveryCostList.ToList() back from it, so whatever sequence the collection holds is the sequence that caller receives.

What I want is a pair of commands, one for each direction, both driven by the same move with an offset of minus one or plus one. One availability check and one move method then serve both, and the bounds rule is written once. The class already uses RelayCommand<bool>, and the plain RelayCommand from the same library takes an execute action and a can-execute function, which fits exactly. I could expose public methods and let the view's code-behind call them, but then the view would have to work out for itself when a button is live, and that is knowledge the model already has.

The availability check reads IsEnableData, finds the selected entry with IndexOf, and demands that both the index and the target position lie inside the list. With nothing selected, IndexOf normally returns -1 and both directions are off. The same happens when the list is replaced while the selection still points at an entry from the old one: the stale entry is not found, so no move is offered. The setter accepts a null list today, so the check treats a null list as holding nothing instead of failing on it.

Take three entries A, B and C with C selected and IsEnableData true. Under the present lines, selecting C stores it and notifies, and the list stays A, B, C because nothing acts on it. Under the new ones, moving up calls Move(2, 1), which gives A, C, B with C still selected. C is now at index 1 of three, so both directions are available. If A is selected in the starting list instead, up has target -1 and is refused, while down has target 1 and is allowed.

The harder part is keeping the availability fresh. Depending on the library version, RelayCommand may not requery on its own, so I raise CanExecuteChanged explicitly from the selection, enabled-flag and list setters. That is still not enough, because the collection can change without being reassigned. With C selected at the end of three entries, down has target 3, which is not below the count of 3. If a fourth entry is appended, the same target becomes valid, but no setter runs. So the list setter also listens to CollectionChanged on the current collection.

Listening means detaching from the old collection when a new one arrives; otherwise a discarded list would keep poking the commands and hold on to the model. Callers do replace the collection: the quote and sales view models assign a new ObservableCollection and then set IsEnableData. Both assignments refresh the commands, so the order in which a caller makes them does not matter. The property still raises its notification on every assignment, as it does now.

The constructor needs care. It assigns DeliveryCostList through the property, and that setter now refreshes the two commands, so they have to exist before the assignment. I create them first and say why in a comment. Their setters are private, because the refresh dereferences them and an outside assignment of null would break every later property change.

After the move I assign the selection again. A bound control may clear its selected item when a row moves, and that would come back through the binding as null. Setting the entry once more keeps it selected, so the user can press the same button repeatedly. One limit remains: IndexOf goes by equality, so if the entity type compares by value, two equal entries would resolve to the first. It probably uses reference equality, but that is worth checking.

Tests should pin the middle, first and last positions, a disabled model, no selection, a selection missing from a replaced list, and the fourth-entry case including that CanExecuteChanged fires. They should also confirm that changing a replaced collection no longer raises it, and that the moved entry stays selected. The view still needs two buttons bound to the commands, which is separate work; until then existing screens look the same.

@@ -2,9 +2,11 @@
  * Holds a bindable list of delivery cost entities, the entry the user selected and an enabled
  * flag; each setter raises a change notification so a bound view refreshes. The view closes
  * through CloseFormCommand, which calls CloseForm and passes the bool result on to EventCloseForm
- * subscribers.
+ * subscribers. Two further commands move the selected entry one place up or down the list while
+ * the enabled flag is set.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight.Command;
 using Palladium.Entities.AccountsReceivable;
 
@@ -16,6 +18,8 @@
     public class DeliveryCostsViewModel : BaseViewModel
     {
         public RelayCommand<bool> CloseFormCommand { get; set; }
+        public RelayCommand MoveDeliveryCostUpCommand { get; private set; }
+        public RelayCommand MoveDeliveryCostDownCommand { get; private set; }
         public delegate void DlgtCloseForm(bool isOk);
         /// <summary>
         /// Subscribers get the isOk value given to CloseForm.
@@ -29,7 +33,20 @@
         public ObservableCollection<DeliveryCostsEntity> DeliveryCostList
         {
             get { return _deliveryCostsList; }
-            set { _deliveryCostsList = value; RaisePropertyChanged(() => DeliveryCostList); }
+            set
+            {
+                if (_deliveryCostsList != null)
+                {
+                    _deliveryCostsList.CollectionChanged -= DeliveryCostList_CollectionChanged;
+                }
+                _deliveryCostsList = value;
+                if (_deliveryCostsList != null)
+                {
+                    _deliveryCostsList.CollectionChanged += DeliveryCostList_CollectionChanged;
+                }
+                RaisePropertyChanged(() => DeliveryCostList);
+                RefreshMoveCommands();
+            }
         }
 
         private DeliveryCostsEntity _selectedDeliveryCostData;
@@ -39,13 +56,13 @@
         public  DeliveryCostsEntity SelectedDeliveryCostData
         {
             get { return _selectedDeliveryCostData; }
-            set { _selectedDeliveryCostData = value; RaisePropertyChanged(() => SelectedDeliveryCostData); }
+            set { _selectedDeliveryCostData = value; RaisePropertyChanged(() => SelectedDeliveryCostData); RefreshMoveCommands(); }
         }
 
         public bool IsEnableData
         {
             get { return _isEnableData; }
-            set { _isEnableData = value; RaisePropertyChanged(() => IsEnableData); }
+            set { _isEnableData = value; RaisePropertyChanged(() => IsEnableData); RefreshMoveCommands(); }
         }
 
         /// <summary>
@@ -58,9 +75,39 @@
         /// </summary>
         public DeliveryCostsViewModel()
         {
+            // The move commands come first because the DeliveryCostList setter refreshes them.
+            MoveDeliveryCostUpCommand = new RelayCommand(() => MoveSelected(-1), () => CanMoveSelected(-1));
+            MoveDeliveryCostDownCommand = new RelayCommand(() => MoveSelected(1), () => CanMoveSelected(1));
             // Created here so DeliveryCostList is not null before any binding reads it.
             DeliveryCostList = new ObservableCollection<DeliveryCostsEntity>();
             CloseFormCommand = new RelayCommand<bool>(CloseForm);
+        }
+
+        private void DeliveryCostList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMoveCommands();
+        }
+
+        private void RefreshMoveCommands()
+        {
+            MoveDeliveryCostUpCommand.RaiseCanExecuteChanged();
+            MoveDeliveryCostDownCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanMoveSelected(int offset)
+        {
+            int index = DeliveryCostList == null ? -1 : DeliveryCostList.IndexOf(SelectedDeliveryCostData);
+            int target = index + offset;
+            return IsEnableData && index >= 0 && target >= 0 && target < DeliveryCostList.Count;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            DeliveryCostsEntity entry = SelectedDeliveryCostData;
+            int index = DeliveryCostList.IndexOf(entry);
+            DeliveryCostList.Move(index, index + offset);
+            // A bound view may clear its selection when the row moves, so select the entry again.
+            SelectedDeliveryCostData = entry;
         }
 
         public void CloseForm(bool isOk)
